Asking for blocked conference rooms takes a venue ID, but the ID has no effect: the out-of-service list mixes in rooms from every venue. Staff looking after one venue need to see only that venue's conference blocks, so they don't move or remove another venue's. Reception results should stay unfiltered, and a venue ID of zero or below should still return all blocks.

GetBlockedRooms accepts four arguments but uses only three. It hands pStartDate, pEndDate and pCurrentApp to LoadBlockedRoomReservations and returns whatever comes back. The comment in the body even says that pVenueID is not passed on. The web API's read controller does supply a venue ID in that position, so a client can ask for one venue and has no sign that the answer covers all of them. For conferences that matters, because the listed blocks are probably the ones a user then picks to move or remove.

I want the venue to count for ShAppTypes.Conferences only. The companion listing of blockable rooms probably narrows by venue for conferences and not for reception, and the two lists should agree about which rooms belong together. Reception and any other app therefore keep the loader's list as it is. I also treat a venue ID of zero or below as "no venue given", so a conference caller passing -1 still gets every block instead of an empty list.

The other obvious route is to push the venue into the loader's query. That would mean changing the signature of a second method and relying on a venue column in the product table, which I would have to check first. The cached products already carry VenueID and ProductID, so I can load as today and then keep the blocks whose product belongs to the venue. The cost is reading a few rows that are then dropped, which should be small for a list of out-of-service rooms. A small private helper, FilterByVenue, gathers the venue's product IDs into a HashSet and filters with Where, which also keeps the loaded order.

Suppose product 11 belongs to venue 1 and product 22 to venue 2, and both have a conference block in the period. With pVenueID 1, the present code returns both blocks; the new code returns only the one on product 11. With pVenueID 0 it returns both before and after. The helper deliberately does not look at whether a product is active or hidden: a block on a retired room still needs to be found so it can be lifted. The one case that does disappear is a block whose product is not in the cache at all. Its venue cannot be told, so it is left out when a specific venue is requested, though it still comes back when no venue is given.

The signature of GetBlockedRooms stays as it is, so existing calls compile unchanged, and the comment about the unused argument has to go because it becomes false. Tests should pin down the two-venue conference case, the same data requested for reception with nothing filtered out, a conference request with a venue ID of 0 or -1, a venue with no blocks giving an empty list and not null, and a block on an inactive product of the requested venue still being listed.

@@ -97,17 +97,25 @@
 
         // 12/07/01 - 07:10:31 - GetBlockedRooms
         /// <summary>
-        /// Get all the rooms that are blocked
+        /// Get all the rooms that are blocked. Conference blocks are limited to the given venue.
         /// </summary>
         /// <param name="pStartDate"></param>
         /// <param name="pEndDate"></param>
+        /// <param name="pCurrentApp"></param>
+        /// <param name="pVenueID">Venue to list conference blocks for; zero or below lists every venue.</param>
         /// <returns></returns>
         public static async Task<List<BlockedReservation>> GetBlockedRooms(
             DateTime pStartDate, DateTime pEndDate,
             ShAppTypes pCurrentApp, int pVenueID)
         {
-            // This simply delegates to LoadBlockedRoomReservations; pVenueID is not passed on.
-            return await LoadBlockedRoomReservations( pStartDate, pEndDate, pCurrentApp );
+            List<BlockedReservation> blocked = await LoadBlockedRoomReservations( pStartDate, pEndDate, pCurrentApp );
+            // Only conferences are tied to a venue, the same as in GetBlockableRooms. Other apps
+            // get every block in the period.
+            if (pCurrentApp == ShAppTypes.Conferences && pVenueID > 0)
+            {
+                blocked = FilterByVenue(blocked, pVenueID);
+            }
+            return blocked;
         }
 
         // 12/01/08 - 07:14:37 - LoadBlockedRoomReservations
@@ -435,6 +443,19 @@
             return count <= 0;
         }
 
+        /// <summary>
+        /// This keeps only the blocks whose product belongs to the venue, in their existing order.
+        /// Inactive and hidden products count too, so that a block on a retired room can still be
+        /// found and removed.
+        /// </summary>
+        private static List<BlockedReservation> FilterByVenue(List<BlockedReservation> pBlockedRooms, int pVenueID)
+        {
+            HashSet<int> venueProductIDs = new HashSet<int>(
+                                      SdlCache.Products.Where(P => P.VenueID == pVenueID)
+                                                       .Select(P => P.ProductID));
+            return pBlockedRooms.Where(B => venueProductIDs.Contains(B.ProductID)).ToList();
+        }
+
 
     }
 }
